The promise that a failing point input hook only writes its message to the editor is coded twice, once for the filter handler and once for the monitor handler, in two different layouts. Anyone who adjusts it has to remember both copies. That rule should live in one place. The surrounding noise should go too: the repeated delegate constructions when starting and ending, the long geometry type names in the demo filter, and the demo's monitor override that does nothing. Subclasses, the messages users see and the demo's picked point and marker must stay exactly as they are.

The class puts a private handler between the editor's events and each virtual hook. Private_OnPointFilter calls OnPointFilter inside a try block and, on any exception, writes a newline followed by ex.Message to ResidentEditor. Private_OnPointMonitor does the same for OnPointMonitor. The two bodies are equal in meaning but not in looks: one is spread over eight lines, the other is packed into two. A reader has to compare them carefully just to learn that they agree.

That duplication is the real weakness here, because the catch is the important part of this class. It keeps a faulty subclass from throwing into AutoCAD's event dispatch. If someone later wants a different report, or wants to let some exception type through, changing one handler and missing the other leaves the filter and the monitor behaving differently. Nothing in the code would point that out.

I want a single method that runs a hook and holds the only try and catch. The two hooks have the same shape apart from the type of their event arguments, so the method can be generic over that type: RunHook takes the hook, the sender and the arguments. Each private handler then shrinks to one call. A smaller step would be a helper that only writes the message, but that leaves two try blocks, and so two places that decide what gets caught.

For the hook parameter I declare a small private generic delegate, InputHook. The framework's Action with two type parameters would fit as well, but it only arrived with .NET 3.5, and these lines do not tell me which framework version the project targets. EventHandler of T is older, but in earlier versions it constrains T to EventArgs, which I would then have to check for the AutoCAD argument types. A private delegate costs one declaration and raises neither question. The compiler infers the type argument from e, so the calls stay short.

Virtual dispatch needs a moment's care. Passing this.OnPointFilter as a method group binds the delegate to the most derived override of the current object, not to the base version. InputPointFilterForLocatorHandle overrides both hooks elsewhere in the program, and its overrides are still the ones that run, with the same sender and the same e. The hook signatures do not change, so that class compiles as before. The price is one short-lived delegate per event. The monitor event probably fires often while the pointer moves, but one such allocation is negligible next to what a hook does with the point.

Two inputs show the equivalence. Suppose an OnPointFilter override throws an exception whose message is "bad point". Today the catch in Private_OnPointFilter writes "\nbad point" to the editor and the handler returns normally; with the shared method, hook( sender, e ) throws inside the one try block, the same string is written, and the handler again returns normally. The same message thrown from OnPointMonitor gives the same text on both paths. A hook that succeeds writes nothing either way.

Start and End each spell out two delegate constructions, and they are inconsistent about writing this. in front of the handler. Method group conversion says the same with less text and builds delegates of the same types. Unsubscribing still works, since the delegate made in End equals the one added in Start by target and method. The summary on End explains this in terms of fresh delegates, which is less obvious once the word new is gone, so I reword it to say where those delegates come from. Storing the delegates in fields would also work, but it adds state that equality already makes unnecessary.

In the demo, Autodesk.AutoCAD.Geometry.Vector3d is written out in full twice, although the file aliases its other AutoCAD namespaces. An AcGe alias next to AcDb brings it in line and makes the two statements readable. The numbers stay put: a computed point of (10, 10, 0) becomes (10.2, 10.2, 0) both before and after, and the circle still has radius 0.1 around e.Result.NewPoint with normal (0, 0, 1). When PointComputed is false the method still returns before any of this.

The demo also overrides OnPointMonitor with nothing but a return statement, while the base hook has an empty body. Without the override the base version runs and does equally nothing, so no monitor event is treated differently. A class deriving from the demo can still override the hook or call it through base. I leave the rest of the demo's filter alone, because its job is to show what the event arguments offer.

A test should use a subclass whose two hooks throw distinct messages and check that each event writes exactly its own message, with the leading newline, and that nothing escapes the handler. A second case should confirm that overrides receive the original sender and argument objects. A third should start, end and then raise input again, checking that neither hook runs, since that guards the delegate matching. These events come from the AutoCAD editor, so such checks probably have to run inside AutoCAD.

@@ -9,6 +9,7 @@
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using AcEd = Autodesk.AutoCAD.EditorInput;
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
+using AcGe = Autodesk.AutoCAD.Geometry;
 
 
 namespace Pelretec.Graphics.AcadImplement.Assistant
@@ -25,38 +26,51 @@
 		protected virtual void OnPointMonitor( object sender, AcEd.PointMonitorEventArgs e ){}
 
 		
-		private void Private_OnPointFilter( object sender, AcEd.PointFilterEventArgs e )
+		/// <summary>
+		/// The shape shared by OnPointFilter and OnPointMonitor, so that RunHook can call either.
+		/// </summary>
+		private delegate void InputHook<TArgs>( object sender, TArgs e );
+
+		/// <summary>
+		/// Calls a hook and writes the message of any exception it throws to the editor,
+		/// so that the exception does not reach AutoCAD's event dispatch.
+		/// </summary>
+		private void RunHook<TArgs>( InputHook<TArgs> hook, object sender, TArgs e )
 		{
 			try
 			{
-				this.OnPointFilter( sender, e );
+				hook( sender, e );
 			}
-			catch (Exception ex)
+			catch( Exception ex )
 			{
-				ResidentEditor.WriteMessage("\n" + ex.Message);
+				ResidentEditor.WriteMessage( "\n" + ex.Message );
 			}
+		}
+
+		private void Private_OnPointFilter( object sender, AcEd.PointFilterEventArgs e )
+		{
+			this.RunHook( this.OnPointFilter, sender, e );
 		}
 	
 		private void Private_OnPointMonitor( object sender, AcEd.PointMonitorEventArgs e )
 		{
-			try{this.OnPointMonitor( sender, e );}
-			catch( Exception ex ){ResidentEditor.WriteMessage("\n"+ex.Message);}
+			this.RunHook( this.OnPointMonitor, sender, e );
 		}
 
 		
 		protected sealed override void Start()
 		{
-			ResidentEditor.PointFilter += new AcEd.PointFilterEventHandler(Private_OnPointFilter);
-			ResidentEditor.PointMonitor += new AcEd.PointMonitorEventHandler(this.Private_OnPointMonitor);
+			ResidentEditor.PointFilter += this.Private_OnPointFilter;
+			ResidentEditor.PointMonitor += this.Private_OnPointMonitor;
 		}
 		/// <summary>
-		/// Removal works with fresh delegates because C# matches delegates by target and method,
-		/// not by instance.
+		/// Each method name below converts to a fresh delegate. Removal still works because C#
+		/// matches delegates by target and method, not by instance.
 		/// </summary>
 		protected sealed override void End()
 		{
-			ResidentEditor.PointFilter -= new AcEd.PointFilterEventHandler(Private_OnPointFilter);
-			ResidentEditor.PointMonitor -= new AcEd.PointMonitorEventHandler(this.Private_OnPointMonitor);
+			ResidentEditor.PointFilter -= this.Private_OnPointFilter;
+			ResidentEditor.PointMonitor -= this.Private_OnPointMonitor;
 		}
 	}
 
@@ -73,10 +87,10 @@
 			if (!e.Context.PointComputed) return;
 		
 			// 改变最终拾取点
-			e.Result.NewPoint = e.Context.ComputedPoint + new Autodesk.AutoCAD.Geometry.Vector3d(0.2, 0.2, 0);
+			e.Result.NewPoint = e.Context.ComputedPoint + new AcGe.Vector3d(0.2, 0.2, 0);
 
 			// 绘制额外辅助图形
-			e.Context.DrawContext.Geometry.Circle(e.Result.NewPoint, 0.1, new Autodesk.AutoCAD.Geometry.Vector3d(0, 0, 1));
+			e.Context.DrawContext.Geometry.Circle(e.Result.NewPoint, 0.1, new AcGe.Vector3d(0, 0, 1));
 
 			// 修改默认行为
 			e.Result.DisplayObjectSnapGlyph = true;		// 设置显示对象捕捉符号
@@ -87,9 +101,5 @@
 
 			AcDb.FullSubentityPath[] keyPointEntities = e.Context.GetKeyPointEntities();
 		}
-		protected override void OnPointMonitor(object sender, AcEd.PointMonitorEventArgs e)
-		{
-			return;
-		}
     }
 }
